The notification time cell only offers whole hours. Every choice stores minute 0, so a user who wants a reminder at 7:30 cannot set it here, even though the settings already hold a separate minute. The cell should be able to offer finer steps, such as every 30 or 15 minutes. It should show each entry in the device's 12- or 24-hour style and preselect the stored hour and minute. Picking an entry should save both. Unless a page asks for finer steps, the cell should look and behave as it does today.

Right now InitPicker fills the picker with exactly 24 entries, one per hour, built with DateTime.Today.AddHours(i). The item index is the hour itself. The labels use "HH:mm" or "%h tt" depending on the device setting. The stored Settings.NotificationScheduleHour goes straight into SelectedIndex. The change handler writes the index back as the hour, forces NotificationScheduleMinute to 0 and sets the jitter to 5. The minute setting therefore already exists, but this cell can only ever write zero into it. That is the gap: the cell can store a minute but gives the user no way to choose one.

I want the granularity to be a property of the cell, so I'm adding a bindable MinuteStep next to Text and MainFontSize, with a default of 60. The settings page builds the cell with new HourPickerCell(), sets Text and then calls InitPicker(). With the default of 60 that page keeps getting exactly the 24 hourly entries it gets today. A page that wants half hours only has to set the property. The value has to divide 60, or the slots would not line up with whole hours. I enforce that with validateValue, so a bad step such as 7 or 0 is rejected when it is set and never reaches the arithmetic. A propertyChanged callback reruns InitPicker, so changing the step after construction rebuilds the list. A default value does not raise propertyChanged, so the constructor still builds the list only once.

I considered hard-coding 30-minute steps everywhere. That would change the existing page's list from 24 entries to 48 without anyone asking for it. It would also change the 12-hour labels, because "%h tt" cannot show half hours. A bindable property keeps that decision with the page.

Inside InitPicker the index now counts steps since midnight. There are 24 * (60 / step) entries, and each one is DateTime.Today.AddMinutes(i * step). For 24-hour devices the format stays "HH:mm". For 12-hour devices I keep "%h tt" when the step is 60, so today's labels don't change, and switch to "h:mm tt" for finer steps, where the minutes matter. Two examples. With step 60 and a stored time of 13:00, the list has 24 entries, index 13 is preselected and reads "13:00", the same as today. With step 30 and a stored 13:30, the list has 48 entries, and the index is 13 * 2 + 30 / 30 = 27, which reads "13:30". The two comments that claim the index equals the hour have to be rewritten. So does the file's header comment, which speaks of 24 hour labels and a minute reset.

For preselection, a stored minute that falls between steps uses integer division and lands on the step before it. For example, 7:45 with a step of 30 selects 7:30. With the default step, any minute from 0 to 59 divides to 0, so the selected index is simply the hour, exactly as before. NotificationScheduleMinute is probably an int, since the handler assigns it 0 today; the division relies on that. The stored hour must still be 0 to 23, and the comment keeps saying so.

The handler turns the index back into a time: hour = index / slotsPerHour and minute = (index % slotsPerHour) * MinuteStep. Jitter is still reset to 5, as before. I'm adding an early return when SelectedIndex is negative. With 60 / step greater than one, integer division of -1 truncates toward zero and would give hour 0 and a minute of minus the step. Storing nothing is more honest when nothing is selected. In normal use the handler is detached while the list is cleared, so this case should not come up. For the default step, picking index 9 still stores hour 9 and minute 0.

A test should check the item count for steps 60, 30 and 15, which should be 24, 48 and 96. It should check the labels at a few indices under both hour formats, including that step 60 still produces "%h tt" labels. It should check that setting the step after construction rebuilds the list without writing settings. And it should check the round trip: store 18:15 with step 15, preselect index 73, select it, and get hour 18 and minute 15 back.

@@ -1,8 +1,8 @@
 /*
- * Lets the user choose the hour of day for notifications. The constructor binds the cell to itself
- * and fills a picker with 24 hour labels, formatted by the device's 24-hour setting, with the
- * stored hour preselected. Picking an entry saves that hour and resets the minute and jitter
- * settings.
+ * Lets the user choose the time of day for notifications. The constructor binds the cell to itself
+ * and fills a picker with one label per MinuteStep minutes across the day (24 hourly labels by
+ * default), formatted by the device's 24-hour setting, with the stored time preselected. Picking an
+ * entry saves that hour and minute and resets the jitter setting.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +27,16 @@
             set { SetValue(MainFontSizeProperty, value); }
         }
 
+        public static readonly BindableProperty MinuteStepProperty = BindableProperty.Create("MinuteStep", typeof(int), typeof(HourPickerCell), 60, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value > 0 && 60 % (int)value == 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((HourPickerCell)bindable).InitPicker());
+        // Minutes between picker entries; must divide 60, so 60 gives whole hours and 15 gives quarter hours.
+        public int MinuteStep
+        {
+            get { return (int)this.GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
         public HourPickerCell()
         {
             InitializeComponent();
@@ -42,22 +52,32 @@
             TimePicker.SelectedIndexChanged -= OnTimePickerSelectedIndexChanged;
             TimePicker.Items.Clear();
             var is24hour = DependencyService.Get<ILocalize>().Is24HourFormat();
-            // The item index equals the hour, so index 13 shows "13:00" in 24-hour format.
-            for (var i = 0; i < 24; i++)
+            var step = MinuteStep;
+            var slotsPerHour = 60 / step;
+            // Whole-hour entries keep the short 12-hour label; finer steps need the minutes shown.
+            var format = is24hour ? "HH:mm" : (step == 60 ? "%h tt" : "h:mm tt");
+            // The item index counts steps since midnight, so with a step of 30 index 27 shows "13:30"
+            // in 24-hour format, and with the default step of 60 the index equals the hour.
+            for (var i = 0; i < 24 * slotsPerHour; i++)
             {
-                var value = DateTime.Today.AddHours(i);
-                var text = value.ToString(is24hour ? "HH:mm" : "%h tt", AppResources.Culture);
+                var value = DateTime.Today.AddMinutes(i * step);
+                var text = value.ToString(format, AppResources.Culture);
                 TimePicker.Items.Add(text);
             }
-            // The stored hour is used directly as the index, so it must be 0–23.
-            TimePicker.SelectedIndex = Settings.NotificationScheduleHour;
+            // The stored hour must be 0–23; a stored minute between steps selects the step before it.
+            TimePicker.SelectedIndex = Settings.NotificationScheduleHour * slotsPerHour + Settings.NotificationScheduleMinute / step;
             TimePicker.SelectedIndexChanged += OnTimePickerSelectedIndexChanged;
         }
 
         void OnTimePickerSelectedIndexChanged(object sender, EventArgs e)
         {
-            Settings.NotificationScheduleHour = TimePicker.SelectedIndex;
-            Settings.NotificationScheduleMinute = 0;
+            var index = TimePicker.SelectedIndex;
+            // Nothing is selected, so there is no time to store.
+            if (index < 0)
+                return;
+            var slotsPerHour = 60 / MinuteStep;
+            Settings.NotificationScheduleHour = index / slotsPerHour;
+            Settings.NotificationScheduleMinute = (index % slotsPerHour) * MinuteStep;
             Settings.NotificationScheduleJitterMinutes = 5;
         }
     }
